Every simulated singer in the Barber Pole Position tests is a bare sine. A real voice also carries overtones, and the third harmonic lies on a different pitch class from the note sung, so nothing checks that a mic names the right note when somebody actually sings. We want the test microphones to be able to carry a voice with overtones. Pitch class and loudness should be checked for such voices in several octaves, and the race should also be run with a voiced lead. Existing pure-tone checks must stay as strict. The pitch test also mislabels one of its notes; please correct that.

The mic helper builds its signal from a single Math.Sin of the running phase, scaled by amp, plus an optional hum that is itself one sine. Whatever a test asks for, the singer is therefore a pure tone. That is the easiest input a pitch detector can get, because there is one peak and it sits on the right note.

A sung note has energy at whole multiples of its frequency. The second harmonic is an octave up, so it shares the pitch class and does no harm to a detector that reports pitch classes. The third is about nineteen semitones up, which folds down to a fifth: a sung C also contains a G, and a sung A#3 contains an F. A MicStream that gave too much weight to the upper spectrum would pass the pure-tone test and still name the wrong note for a person.

I want this as an option of mic rather than a second generator. The phase accumulation, the per-second frequencies, the hum and the WAV writing are the same for a voice and a sine, and a copy of them would drift. An optional last parameter, overtones, gives the strength of the 2nd, 3rd and later harmonics as shares of amp. It defaults to null, so calls that leave it out still compile and produce the same samples.

The waveform goes into a small function, tone, which takes the phase and the shares. All harmonics are multiples of the same accumulated phase, so they stay aligned with the fundamental even where the frequency changes from one second to the next. With no overtones it returns exactly the float cast of the sine that mic computes today.

For a concrete sample, take amp 0.5 with no hum at a phase of 0.25. The present line gives 0.5 times sin(π/2), which is 0.5, and the new one gives the same when overtones is null. With shares of 0.5 and 0.25, the second harmonic is at sin(π), which is 0, and the third is at sin(3π/2), which is -1. The tone is then 1 - 0.25 = 0.75 and the sample is 0.375.

Those two shares, 0.5 and 0.25, become the shared voice. They keep the fundamental strongest, so there is no argument about which note is being sung, while the foreign fifth is still clearly present. They also leave headroom: the harmonics can never sum to more than 1.75 times amp, which is 0.875 at amp 0.5, so a voice cannot clip in the file.

The pitch test carries its own setup for plugging microphones, making a MicStream for each, waiting, playing and ticking. A voiced test needs precisely that sequence, so I move it into listen, next to start, which does the similar job for the whole game. The frame counts and the GetPosition check move over unchanged. The one difference in order is that the WAV files are written before Engine.Reset instead of after it, and start already works that way because its arguments are built before it runs.

While there I correct the comment on the tones. It calls 34 an A#3, but with A4 at 49, note(34) is fifteen semitones lower, about 185 Hz, which is F#3. A#3 is 38, about 233 Hz. The value itself is fine and stays, as do the expected class and the loudness bounds of 0.69 to 0.73 times the amplitude. Only the label is wrong, and it would be confusing beside a new test that really does use A#3.

The new test sings 28, 40 and 52, which are C3, C4 and C5, and then 38. The first three must all report class 4 and the last must report class 2. Spreading C over three octaves shows that the class follows the note sung rather than a particular region of the spectrum. Loudness follows from the shares: the square root of (1 + 0.25 + 0.0625) / 2 is about 0.81, so at amp 0.4 the rms should be near 0.324. I allow 0.77 to 0.85 times the amplitude, a little wider than for sines, because the measuring window probably does not hold a whole number of cycles and the harmonics add ripple. That margin still has to be confirmed by running it.

The race test becomes a theory with a pure and a voiced lead, so the existing case is still run as it is. Only the lead gets overtones. The tenor is meant to be off its target, and its comment names E4 and F4 as the notes it should be singing. A voiced A#3 contains an F, so giving it overtones would blur what off the note means, and a failure there would be hard to read. Both cases reuse the names "on" and "off", so the second overwrites the temporary files of the first; that is probably harmless, as the microphone most likely reads its file when it is plugged in, but it is worth watching on the first run.

I considered making the overtones the default for every mic. That would change the loudness that existing bounds are written for, and it would lose the simple case that tells you whether a failure comes from pitch detection in general or from harmonics in particular. Keeping both kinds of input makes that distinction visible. If the voiced cases fail where the pure ones pass, the fault lies in how MicStream weighs harmonics, and the tests should not be relaxed to hide it.

@@ -9,8 +9,9 @@
 [Collection("engine")]
 public class BarberPolePositionTests
 {
-	// A microphone that hears, for each second given, a sine of that frequency (0 = quiet) plus a constant hum.
-	static string mic(string name, float amp, float[] seconds, float hum = 0, float hum_amp = 0)
+	// A microphone that hears, for each second given, a tone of that frequency (0 = quiet) plus a constant hum.
+	// The tone is a sine unless overtones gives the strength of its 2nd, 3rd... harmonics, as shares of amp.
+	static string mic(string name, float amp, float[] seconds, float hum = 0, float hum_amp = 0, float[] overtones = null)
 	{
 		var s = new float[seconds.Length * 44100 * 2];
 		double phase = 0;
@@ -18,7 +19,7 @@
 		{
 			float f = seconds[i / 44100];
 			phase += f / 44100.0;
-			float v = (f > 0 ? amp * (float)Math.Sin(2 * Math.PI * phase) : 0) + hum_amp * (float)Math.Sin(2 * Math.PI * hum * i / 44100.0);
+			float v = (f > 0 ? amp * tone(phase, overtones) : 0) + hum_amp * (float)Math.Sin(2 * Math.PI * hum * i / 44100.0);
 			s[i * 2] = s[i * 2 + 1] = v;
 		}
 		var path = Path.Combine(Path.GetTempPath(), "bpp-" + name + ".wav");
@@ -27,6 +28,16 @@
 	}
 	static float[] hold(float f, int n, int from = 0) { var a = new float[n]; for (int i = from; i < n; i++) a[i] = f; return a; }
 	static float note(int semitone) { return 440f * Mathf.Pow(2, (semitone - 49) / 12f); }
+
+	// Overtones of a sung note: the octave, then the fifth above it (another pitch class).
+	static readonly float[] voice = { 0.5f, 0.25f };
+	static float tone(double phase, float[] overtones)
+	{
+		double v = Math.Sin(2 * Math.PI * phase);
+		if (overtones != null)
+			for (int k = 0; k < overtones.Length; k++) v += overtones[k] * Math.Sin(2 * Math.PI * (k + 2) * phase);
+		return (float)v;
+	}
 
 	static void click(int col, int row)
 	{
@@ -41,12 +52,30 @@
 		new GameObject("Conductor").AddComponent<Conductor>().start_state = "BarberPolePosition.BarberPolePosition";
 		Engine.Frames(70);
 	}
+	// One MicStream per microphone, outside the game, ticked once after it has played for 30 frames.
+	static List<MicStream> listen(params string[] wavs)
+	{
+		Engine.Reset();
+		Engine.Init();
+		foreach (var w in wavs) Microphone.Plug(w);
+		var parent = new GameObject("mics");
+		var streams = new List<MicStream>();
+		foreach (var d in Microphone.devices) streams.Add(new MicStream(parent, d));
+		Engine.Frames(5);
+		foreach (var s in streams) { Assert.True(Microphone.GetPosition(s.device) >= 2205); s.src.Play(); }
+		Engine.Frames(30);
+		foreach (var s in streams) s.tick();
+		return streams;
+	}
 
-	[Fact]
-	public void the_singer_on_the_target_note_races_ahead_of_the_one_off_it()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void the_singer_on_the_target_note_races_ahead_of_the_one_off_it(bool voiced)
 	{
 		// the Lead part starts on C4 (40) for two chords; the Tenor on E4 and F4, and A#3 is far from both
-		start(mic("on", 0.5f, hold(note(40), 16)), mic("off", 0.5f, hold(note(38), 16)));
+		// (the Tenor stays a sine: the overtones of an A#3 hold an F)
+		start(mic("on", 0.5f, hold(note(40), 16), overtones: voiced ? voice : null), mic("off", 0.5f, hold(note(38), 16)));
 		click(48, 3);  // mic "on": Lead
 		click(53, 4);  // mic "off": Tenor
 		click(48, 6);  // [BEGIN]
@@ -78,17 +107,8 @@
 	[Fact]
 	public void a_mic_reports_the_pitch_class_and_loudness_of_what_it_hears()
 	{
-		Engine.Reset();
-		Engine.Init();
-		var tones = new[] { (49, 0.5f), (40, 0.2f), (34, 0.8f), (0, 0f) }; // A4, C4, A#3 (A4 = 49), quiet
-		foreach (var (n, amp) in tones) Microphone.Plug(mic("tone" + n, amp, hold(n == 0 ? 0 : note(n), 2)));
-		var parent = new GameObject("mics");
-		var streams = new List<MicStream>();
-		foreach (var d in Microphone.devices) streams.Add(new MicStream(parent, d));
-		Engine.Frames(5);
-		foreach (var s in streams) { Assert.True(Microphone.GetPosition(s.device) >= 2205); s.src.Play(); }
-		Engine.Frames(30);
-		foreach (var s in streams) s.tick();
+		var tones = new[] { (49, 0.5f), (40, 0.2f), (34, 0.8f), (0, 0f) }; // A4, C4, F#3 (A4 = 49), quiet
+		var streams = listen(Array.ConvertAll(tones, t => mic("tone" + t.Item1, t.Item2, hold(t.Item1 == 0 ? 0 : note(t.Item1), 2))));
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.Equal(tones[i].Item1 % 12, streams[i].best_note);
@@ -96,4 +116,17 @@
 		}
 		Assert.Equal(0f, streams[3].rms);
 	}
+
+	[Fact]
+	public void a_voice_with_overtones_is_heard_as_the_note_it_sings()
+	{
+		// the 3rd harmonic is of another pitch class: a G over each C, an F over the A#3
+		var notes = new[] { 28, 40, 52, 38 }; // C3, C4, C5, A#3
+		var streams = listen(Array.ConvertAll(notes, n => mic("voice" + n, 0.4f, hold(note(n), 2), overtones: voice)));
+		for (int i = 0; i < notes.Length; i++)
+		{
+			Assert.Equal(notes[i] % 12, streams[i].best_note);
+			Assert.InRange(streams[i].rms, 0.4f * 0.77f, 0.4f * 0.85f); // sqrt((1 + 0.5^2 + 0.25^2) / 2) = 0.81
+		}
+	}
 }
